The drop target of the tree grid's row drop settings can only be driven from markup. A page holding a reference, or content nested inside the settings, can assign TargetID, but nothing is forwarded at that moment, and the next render with the old markup value silently wipes the assignment. Let code change the target at runtime, with nested content refreshed, and let owners use @bind-TargetID to hear about it. Re-rendering with an unchanged markup value must not undo a target chosen from code, while a genuinely new markup value still wins. Markup-only use should behave as it does now.

These settings carry one value that matters, TargetID, the element on another tree grid that accepts the dragged rows. At present it travels in one direction only. OnParametersSetAsync passes TargetID and the stored copy _targetID to updateProperty, then writes the returned value into both. Nothing else in that path reacts to a change, so the only moment a new target goes anywhere is when the framework supplies parameters.

That is awkward because the component cascades itself so that nested content can reach it. Nested content gets hold of the settings and then has nothing useful to do with them. TargetID has a public setter, so assigning it compiles and looks right, but the assignment just sits in the property until the next parameter set.

What happens then depends on the markup. Suppose the markup says TargetID="GridB" and some code assigns "GridC". On the next parameter set Blazor writes "GridB" back over the property before OnParametersSetAsync runs. The stored copy is still "GridB", so updateProperty receives "GridB" and "GridB", sees no difference, and "GridC" is never forwarded at all. The assignment is lost without a trace.

So I need two things: an operation that changes the target immediately, and a rule for what a later parameter set means. The first is a public method, SetTargetIDAsync. It returns early when the requested value equals _targetID, otherwise it assigns TargetID, goes through the same updateProperty call the parameter path uses, asks for a render, and raises TargetIDChanged with the value that ended up stored.

I keep the updateProperty call in one private helper, ForwardTargetID, with exactly the arguments it has today. The property name "targetID" and the jsonModuleNeed and refresh flags are part of how the value reaches the client, and I have no reason to vary them by caller. Two copies of that call would be an invitation for them to drift apart.

The obvious cheaper alternative is to put the forwarding in the TargetID setter. I reject that because Blazor uses the same setter when it supplies parameters, a setter cannot await updateProperty, and JSON handling may touch the property too. A method makes the intent explicit and leaves plain assignment meaning what it means now.

The rule for later parameter sets is the delicate part. Comparing only against _targetID is not enough: after code picks "GridC", an owner that re-renders with its unchanged "GridB" looks exactly like an owner asking for "GridB". I therefore remember the last value the parameter held when a parameter set arrived, in _suppliedTargetID. If the new value repeats it, the owner is asking for nothing new, and TargetID goes back to _targetID. If it differs, it is a real request and goes forward.

Running the example again: the markup supplies "GridB", so _suppliedTargetID and _targetID are both "GridB". SetTargetIDAsync("GridC") passes "GridC" and "GridB" to updateProperty and stores the result. The owner re-renders with "GridB", which matches _suppliedTargetID, so TargetID becomes "GridC" again and updateProperty sees "GridC" twice. If the owner later supplies "GridD", that differs from "GridB" and is forwarded against "GridC".

Two-way binding falls out of the same rule. With @bind-TargetID the callback updates the owner's field to "GridC", the next parameter set supplies "GridC", which differs from the remembered "GridB" but equals _targetID, so nothing is sent a second time. When the owner then sets its field back to "GridB", that differs from the remembered "GridC" and goes through. The name TargetIDChanged is dictated by Blazor's bind convention, and the callback needs JsonIgnore, as ChildContent has, because the settings object carries JSON attributes and is meant to be serialized.

Markup that omits TargetID also works. Blazor leaves the property alone in that case, so after SetTargetIDAsync("GridC") the parameter set finds "GridC" in the property, records it, and calls updateProperty with two equal values. For owners who never call the method, the remembered value and _targetID move together, so what gets forwarded matches today, provided updateProperty hands back the value it was given, which is probably the case here. A changed markup value does not raise TargetIDChanged, since the owner already knows about it.

The decision in OnParametersSetAsync has to happen before the base call is awaited. Blazor can render a component while that task is pending, and nested content would briefly read the stale markup value if I settled it afterwards. Overlapping calls are a weaker spot: if updateProperty truly yields, a parameter set in between could still see the old copy. With refresh off it probably completes at once, but that is worth checking.

Rendering needs one exception. The tree grid creates the settings through Initialize when it has no value for them, and that instance is never attached to a renderer, so StateHasChanged would throw on it. Initialize already marks it with IsAutoInitialized, so the method skips the render there and still forwards the value. Whether updateProperty does something useful for such an instance still has to be confirmed. For a normal instance the render matters, because the cascading value must notify nested content that reads the target; since the cascaded reference never changes, the cascade must not be made fixed, and I say so beside it.

Some limits belong in the documentation. An owner with a one-way value cannot reassert the same string to override code, because an unchanged value no longer counts as a request; it should bind or call the method. The method also has to run on the renderer's synchronization context, as anything that triggers a render does. The TargetID description is written out twice at the moment, so I fold it into one while adding the remarks.

Tests should pin down the sequences above: code sets "GridC" over markup "GridB" and an unchanged re-render keeps it; a new markup value replaces it; a bound owner hears exactly one callback and can return to "GridB"; asking for the current target raises nothing; and an instance from Initialize accepts a target without throwing. A nested component displaying TargetID should show the new value after the call, which guards the cascade.

@@ -8,13 +8,16 @@
 namespace Syncfusion.WELBETOR.Blazor.TreeGrid
 {
 	/// <summary>
-	/// Row drop settings of TreeGrid.
+	/// Row drop settings of TreeGrid. The drop target can be given in markup, bound two-way with
+	/// @bind-TargetID, or changed at runtime through <see cref="SetTargetIDAsync"/>.
 	/// </summary>
 	public class TreeGridRowDropSettings : BaseComponent
     {
         #pragma warning disable
         /// <summary>
-        /// Cascades itself so nested content can reach these row drop settings.
+        /// Cascades itself so nested content can reach these row drop settings. The cascade must not
+        /// be marked as fixed: the reference never changes, and nested content still has to be
+        /// notified when the target is changed from code.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<TreeGridRowDropSettings>>(0);
@@ -45,7 +48,8 @@
 		[CascadingParameter]
         internal ITreeGrid baseParent { get; set; }
         /// <summary>
-        ///  Content for the Child Content
+        /// Content nested inside these settings. It can take them as a cascading parameter, read the
+        /// current target and change it through <see cref="SetTargetIDAsync"/>.
         /// </summary>
         [Parameter]
         [JsonIgnore]
@@ -54,9 +58,11 @@
         /// Specifies the target `row` element to which a dragged the target row is dropped in the droppable element present on another TreeGrid.
         /// </summary>
         /// <format type="string"></format>
-        /// <summary>
-        /// Specifies the target `row` element to which a dragged the target row is dropped in the droppable element present on another TreeGrid.
-        /// </summary>
+        /// <remarks>
+        /// A value supplied from markup takes effect when it differs from the one supplied before.
+        /// Supplying the same value again does not undo a target set through
+        /// <see cref="SetTargetIDAsync"/>. Assigning this property from code forwards nothing by itself.
+        /// </remarks>
         [Parameter]
         [JsonProperty("targetID")]
         [DefaultValue(null)]
@@ -65,11 +71,24 @@
         /// Shadow copy of TargetID; a change against it is what gets forwarded.
         /// </summary>
         private string  _targetID { get; set; }
+        /// <summary>
+        /// TargetID as it stood when parameters were last set. It tells a new request from the owner
+        /// apart from a re-render that merely repeats the old value.
+        /// </summary>
+        private string _suppliedTargetID { get; set; }
+        /// <summary>
+        /// Raised with the new target after it is changed through <see cref="SetTargetIDAsync"/>.
+        /// It is not raised for changes that come from markup.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> TargetIDChanged { get; set; }
 
 
 		/// <summary>
 		/// Creates the settings in code when the markup has none, wiring the parent by hand since
-		/// nothing cascades here.
+		/// nothing cascades here. The instance is never attached to a renderer; IsAutoInitialized
+		/// marks it so that SetTargetIDAsync does not ask it to render.
 		/// </summary>
 		internal async static Task<TreeGridRowDropSettings> Initialize(BaseComponent baseComponent)
         {
@@ -81,6 +100,32 @@
             return treeGridRowDropSettings;
         }
         
+        /// <summary>
+        /// Changes the drop target at runtime, for a caller that holds a reference to these settings
+        /// or for nested content that receives them.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the renderer's synchronization context, like anything that causes a render.
+        /// Nothing happens when the given target is already the current one.
+        /// </remarks>
+        /// <param name="targetID">The new value for TargetID, or null for no target.</param>
+        public async Task SetTargetIDAsync(string targetID)
+        {
+            if (targetID == _targetID)
+            {
+                return;
+            }
+
+            TargetID = targetID;
+            await ForwardTargetID();
+            // Without a renderer there is nothing to refresh, and StateHasChanged would throw.
+            if (!IsAutoInitialized)
+            {
+                StateHasChanged();
+            }
+            await TargetIDChanged.InvokeAsync(TargetID);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace() {
             string returnValue = this.parent.GetJSNamespace();
@@ -124,10 +169,25 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Settled before the first await, because a render can happen while it is pending.
+            string suppliedTargetID = TargetID;
+            if (suppliedTargetID == _suppliedTargetID)
+            {
+                // The owner asks for nothing new, so a target set from code stays.
+                TargetID = _targetID;
+            }
+            _suppliedTargetID = suppliedTargetID;
             await base.OnParametersSetAsync();
+            await ForwardTargetID();
+        }
+
+        /// <summary>
+        /// Forwards TargetID only when it differs from the stored copy, then stores the
+        /// returned value in both.
+        /// </summary>
+        private async Task ForwardTargetID()
+        {
             #pragma warning disable
-            // Forwards TargetID only when it differs from the stored copy, then stores the
-            // returned value in both.
             string _targetIDParameterValue = await this.updateProperty("targetID", TargetID, _targetID, null, null, jsonModuleNeed:false, refresh:false);
             _targetID = TargetID = _targetIDParameterValue;
             #pragma warning restore
